Tills are shared, and the same login window comes back every time someone hands over, yet each operator has to type the full user name again. Let the user name box recall the last eight accounts that logged in since the program started: plain Up goes to older names, Down to newer ones and finally back to whatever had been typed. Only successful logins count, the latest comes first, and no name appears twice. Recall stays idle while a login is running or the code panel is showing. Nothing is written to disk, and Enter, F1 and F5 keep working as now.

The login window on a till is not a one-time screen. The main form's toolbar calls Show on the shared FrmLogin, and Program runs the application on that same instance, so one form object lives through every handover of the day. That makes the form a natural place to remember who has already logged in, and at present it keeps nothing of the kind.

The user name handler reacts to F5 while the code panel is visible, and otherwise to Enter, which moves focus to the password field. Up and Down have no branch at all. In a single-line text box they merely nudge the caret, so two keys that an operator already has under the hand do nothing useful. When two people alternate on one till, each change of hands means typing a whole account name again.

The need starts in LoginSuccessed. It resolves the current user from successTask.entity.user_name, sets the title and server time, hides the waiting indicator and shows the main form. The account name is right there and known to be good, but nothing on the form holds on to it once the main form is up. Recording it at this point is the whole of the collecting side.

I prefer that point to the moment the login is submitted. A submitted name may be a typo, and recalling typos would be worse than recalling nothing. Calling RememberUserName after CurrentUser has been assigned also means that an exception from the local login leaves the list alone. The value is the one the server returns, which is probably what the operator types as well; if the backend ever returned a different form of the name, the recalled text would be that form, and this is worth checking against a real account.

An autocomplete list on the text box is the obvious alternative. I decide against it because a drop-down claims Up, Down and Enter for itself while it is open, and Enter already has a meaning in this box. It also opens as soon as somebody types, which changes the screen for people who never asked for recall. Two keys that do nothing of value today are a quieter place for the feature.

Saving the names to disk is the other option, and I leave it out. It would need a stored format and a decision about how long account names stay on a shared machine. The gain is mostly within one working day, and a list in memory covers that. After a restart the list is empty and RecallUserName returns false, so the key goes to the text box just as it does now.

For stepping I first think of an index field, but an index goes stale as soon as the operator edits the recalled text or a new login reorders the list. RecallUserName therefore finds its position by looking up the trimmed text of the box in the list. A result of -1 means the operator has typed something of their own, and that text is saved in typedUserName before the first name replaces it. No separate counter has to be kept in step with the box.

Take a list that holds till02 and then till01, with "ti" typed in the box. Under the present lines Up leaves "ti" where it is. Under the new ones the lookup gives -1, "ti" is saved and till02 appears; a second Up finds index 0 and shows till01; a third finds the last index and changes nothing. Down then gives till02, and one more Down brings back "ti".

The handover case falls out of the same rule. Suppose till02 logged in last and that name is still in the box when the window returns, as it probably is, since the reset on showing empties the password box there and not the user name. The lookup gives index 0, so the first Up goes straight to till01 instead of spending a key press on the name already displayed. Down from that position yields an empty box, which suits somebody who is about to type a new name.

That last result depends on typedUserName being cleared whenever the form is shown. Without it, Down could bring back a fragment typed by the previous operator. The reset sits beside the clearing of the password box, because it belongs to the same idea of leaving nothing half-entered from the earlier session. The list itself must survive the reset, since it is the very thing the next person wants.

LoginSuccessed may well run away from the UI thread, given that logins are carried out as tasks, and I do not want a key press to read a list in the middle of a change. RememberUserName builds a fresh list and assigns it in one step, while RecallUserName takes the reference once and works on that. A reader sees either the old list or the new one, both complete, and no lock is needed.

Building the new list also settles order and size. The name just used goes first, the earlier ones follow in their order without a repeat of it, and copying stops at eight. Should a ninth person log in, the oldest entry falls off. If till01 logs in again while the list holds till02 and till01, the result is till01 and then till02, still two entries. Names are compared exactly, because I cannot assume that the server ignores case.

The key test uses KeyData rather than KeyCode, so only the bare arrows trigger recall, and Shift with an arrow still selects text. The new branch comes after the check for the code panel, so it is out of play while the code is showing, and it also requires isLogining to be false so that the name does not change under a running attempt. Once there are names, the arrows are marked as handled even at either end, which keeps the caret from jumping when there is nowhere further to go. A recalled name is selected in full, so typing simply replaces it.

A test should pin down the sequence above, from "ti" through both names and back, with the third Up changing nothing. It should also cover a repeated login moving a name to the front without duplicating it, nine different names leaving eight, and arrows with no names remembered leaving both the text and Handled alone. Running a full successful login in a test probably needs the local database and the main form, so those cases are easier to drive by calling the private methods through reflection on a constructed form.

@@ -5,7 +5,9 @@
  * sets the current user and opens the main form. Each time the form is shown again it clears the
  * previous session and starts a fresh 100 ms timer. Both text boxes share the same key handling:
  * F1 switches the login type, F5 requests a new login code while the code panel is visible, and
- * Enter moves through the fields and then submits.
+ * Enter moves through the fields and then submits. In the user name box, Up and Down also step
+ * through the names that logged in most recently. Those names live in memory only and are gone
+ * when the program ends.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Controls;
@@ -33,6 +35,21 @@
     private string noePassword;
     private int formStopInterval;
     private string defaultPassWord;
+    /// <summary>
+    /// The largest number of user names kept for recall in the user name box.
+    /// </summary>
+    private const int MaxRecentUserNames = 8;
+    /// <summary>
+    /// User names that logged in on this form, newest first and without repeats. The list is never
+    /// changed in place: RememberUserName swaps in a new one, so a reader always has a complete
+    /// list.
+    /// </summary>
+    private List<string> recentUserNames = new List<string>();
+    /// <summary>
+    /// The text that stood in the user name box before a recalled name replaced it. Stepping down
+    /// past the newest name puts it back.
+    /// </summary>
+    private string typedUserName = string.Empty;
     private bool flag;
     private System.ComponentModel.IContainer components;
     private Panel panel1;
@@ -106,6 +123,12 @@
         if (e.KeyCode == Keys.F5 && !this.isLogining)
           this.GetLoginCode(true);
       }
+      else if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && !this.isLogining)
+      {
+        // KeyData includes the modifiers, so Shift+Up and the like still select text. With no
+        // names remembered the key is left to the text box.
+        e.Handled = this.RecallUserName(e.KeyData == Keys.Up);
+      }
       else if (e.KeyCode == Keys.Return)
       {
         // Handled stops the default Enter processing, so the only effect is moving focus to the
@@ -135,6 +158,43 @@
         // arguments are never read.
         this.lblLogin_MouseDown((object) null, (MouseEventArgs) null);
       }
+    }
+
+    /// <summary>
+    /// Steps the user name box to the next older or next newer recent user name.
+    /// </summary>
+    /// <param name="older">True to step to an older name, false to step to a newer one.</param>
+    /// <returns>False when no name has been remembered yet, otherwise true.</returns>
+    private bool RecallUserName(bool older)
+    {
+      List<string> names = this.recentUserNames;
+      if (names.Count == 0)
+        return false;
+      string current = this.txtUserName.InputText;
+      // The position is looked up from the text in the box, so it stays right after the operator
+      // edits a recalled name. -1 means the box holds something that is not in the list.
+      int index = names.IndexOf(current.Trim());
+      if (older)
+      {
+        // The oldest name is the end of the list; there is no wrapping round.
+        if (index == names.Count - 1)
+          return true;
+        if (index < 0)
+          this.typedUserName = current;
+        this.ShowUserName(names[index + 1]);
+      }
+      else if (index == 0)
+        this.ShowUserName(this.typedUserName);
+      else if (index > 0)
+        this.ShowUserName(names[index - 1]);
+      return true;
+    }
+
+    private void ShowUserName(string userName)
+    {
+      this.txtUserName.InputText = userName;
+      // The whole name is selected so that typing replaces it.
+      this.txtUserName.txtInput.SelectAll();
     }
 
     private void lblLogin_MouseDown(object sender, MouseEventArgs e)
@@ -224,8 +284,31 @@
       POSHelper.CurrentUser = new UserInfoBll().Login(successTask.entity.user_name, false).Result;
       POSHelper.SetTitle("");
       POSHelper.SetServerTime(successTask.entity.server_time);
+      // Only a login that got this far is remembered, so mistyped names are never recalled.
+      this.RememberUserName(successTask.entity.user_name);
       POSHelper.HideWaiting();
       POSHelper.ShowMainForm();
+    }
+
+    /// <summary>
+    /// Moves a user name to the front of the recent names, dropping the oldest one when there are
+    /// more than MaxRecentUserNames.
+    /// </summary>
+    private void RememberUserName(string userName)
+    {
+      if (string.IsNullOrWhiteSpace(userName))
+        return;
+      string newest = userName.Trim();
+      List<string> names = new List<string>();
+      names.Add(newest);
+      foreach (string name in this.recentUserNames)
+      {
+        if (names.Count >= MaxRecentUserNames)
+          break;
+        if (name != newest)
+          names.Add(name);
+      }
+      this.recentUserNames = names;
     }
 
     private void FrmLogin_VisibleChanged(object sender, EventArgs e)
@@ -254,6 +337,9 @@
       POSHelper.StopServices();
       POSHelper.ClearCache();
       this.txtPassword.InputText = "";
+      // Text typed by the previous operator must not come back through Down. The recent names
+      // themselves are kept for the next login.
+      this.typedUserName = string.Empty;
       // A new ShowTimerTask and timer are created on every show, ticking every 100 ms.
       timerTask.t = new System.Windows.Forms.Timer();
       timerTask.t.Interval = 100;
